Getting the admin view model for a data source takes two mapping calls today: entity to DTO, then DTO to view model. Code that holds entities and only wants the admin page shape has to know about the DTO in between. Let a `DataSource`, or a list of them, be mapped to `AdminDataSourceRelatedViewModel` in one call, with the same result as the two calls give. Both existing steps must keep working unchanged. In-memory mapping is enough; query projection is not needed.

The admin part of this profile registers two pairs: `DataSource` to `AdminDataSourceRelatedDto`, purely by convention, and `AdminDataSourceRelatedDto` to `AdminDataSourceRelatedViewModel`, with explicit rules for `DataSourceType` and `DataSourceTypeId`. AutoMapper does not join two registered pairs by itself, so the profile offers no route from entity to view model. Anyone who wants one has to map to the DTO, keep it in a local and map again, and the header comment describes exactly that two-step route.

The obvious option is a third map that repeats the two `ForMember` rules with the entity as source. I don't like it, because the rules for the type text and the type id would then live in two places, and a later change to one could miss the other. Matching by convention straight from the entity could also differ from matching through the DTO if the DTO has a narrower set of members or different member types. Running the two registered maps in sequence avoids both problems: whatever the two-step route produces, the direct one produces too.

So I register the pair with `ConvertUsing` and a small private static method. It maps the entity to the DTO through `context.Mapper`, then maps that DTO onto the destination it was given. I prefer a static method to a converter class because there is no state to hold and nothing for a container to construct. Passing `destination` on matters: a caller that maps onto an existing view model gets that instance filled, and when there is none AutoMapper creates one.

Take a source whose `DataSourceType` is a member `RestApi` described as "REST API". Today `Map<AdminDataSourceRelatedViewModel>(source)` finds no such pair in this profile and, unless another profile supplies it, fails with a missing-map error. With the new pair, the DTO step carries `RestApi` over, and the second step sets `DataSourceType` to what `GetEnumDescriptionOrName` returns, presumably "REST API", and `DataSourceTypeId` to the enum value. A list of two entities needs no registration of its own, since AutoMapper maps collections element by element once the element pair is known, so it gives two view models in the same order.

There is one limit to state in the code. A delegate converter cannot be translated into a query expression, so this pair is no use with `ProjectTo`. The DTO pair is convention-only and remains the one to project to. The header comment also needs correcting, since it would otherwise still present two separate steps as the only way. It remains to be checked that no other profile already registers the same pair, because a duplicate could be rejected when the configuration is built.

A test should map one entity both ways and compare every member of the two view models, which pins the equivalence rather than today's particular texts. It should also map a short list and check count and order, and map onto an existing view model and check that the same instance comes back. Checking that entity to DTO and DTO to view model still work separately covers the callers that use them now.

@@ -3,7 +3,8 @@
  * The export and import maps rename the restriction member in opposite directions. Import also
  * drops keys, owner and child data. The view map gets its description from a resolver and carries
  * the type both as text and as the raw enum value. Admin data goes from entity to DTO and then to
- * view model in two separate steps.
+ * view model. Both steps can be used on their own, and a further map runs them in sequence, so that
+ * an entity can be turned into the admin view model in one call.
  */
 using AutoMapper;
 using ZaldeTec.Core.Enums;
@@ -46,6 +47,12 @@
             .ForMember(dest => dest.DataSourceTypeId, opt => opt.MapFrom(src => src.DataSourceType))
             .ReverseMap();
 
+        // Entity straight to the admin view model, for callers that have no use for the DTO. It runs
+        // the two maps below in sequence instead of repeating their member rules, so both routes
+        // give the same result. The converter is a delegate, so this map works in memory only and
+        // cannot be used with ProjectTo.
+        CreateMap<DataSource, AdminDataSourceRelatedViewModel>().ConvertUsing(ConvertToAdminViewModel);
+
         // Convention-only map, so members are paired by matching names.
         CreateMap<DataSource, AdminDataSourceRelatedDto>();
         // The enum is shown through GetEnumDescriptionOrName, while DataSourceTypeId keeps the
@@ -54,4 +61,23 @@
             .ForMember(x => x.DataSourceType, opt => opt.MapFrom(x => x.DataSourceType.GetEnumDescriptionOrName()))
             .ForMember(x => x.DataSourceTypeId, opt => opt.MapFrom(x => x.DataSourceType));
     }
+
+    /// <summary>
+    /// Maps a data source to its admin view model by way of <see cref="AdminDataSourceRelatedDto"/>.
+    /// </summary>
+    /// <param name="source">The entity to map.</param>
+    /// <param name="destination">
+    /// The view model to fill. AutoMapper creates one when the caller supplies none.
+    /// </param>
+    /// <param name="context">Gives access to the mapper that runs the two registered maps.</param>
+    /// <returns>The filled view model.</returns>
+    private static AdminDataSourceRelatedViewModel ConvertToAdminViewModel(
+        DataSource source,
+        AdminDataSourceRelatedViewModel destination,
+        ResolutionContext context)
+    {
+        var related = context.Mapper.Map<DataSource, AdminDataSourceRelatedDto>(source);
+
+        return context.Mapper.Map(related, destination);
+    }
 }
